An additional cost line only answers "is it applied?" with a yes or no. When it says no, a screen, report or person debugging an estimate cannot tell why. The amount may be missing, the amount may be zero, the cost may be ignored, or it may be included. Each of these needs a different fix from the user. The line should report which condition keeps the cost out, with a short readable explanation, and the debugger view should show it as well. The existing yes/no answer and the XML format must not change.

Today `IsApplied` is one boolean expression. It is true only when `Amount.HasValue`, when `Amount != 0.0M`, when `IsChargeIgnored` is false and when `IsCostIncluded` is false. That is correct as a gate, but it throws away which of the four conditions failed. A caller that wants to tell the user "this cost is not counted because it is marked as included" has to repeat the same four checks in the same order. That is how the rule ends up spread across the program and drifting out of step with this class.

The comment above the expression already walks through example cases: 25.00 gives true, while 0.00, null or included give false. That is the kind of distinction a caller needs to make too. The class is the natural owner of that knowledge, because it owns the amount and the included flag and inherits the ignore flag from `Charge`.

I want a status value that names the outcome. It has one member for each way the cost can be kept out, plus one member for "applied". `IsApplied` then becomes a plain comparison against that status, so there is exactly one place where the rule lives. I also want a short English sentence per status, for tooltips or messages. Finally, the debugger display should show the status, so a watch window says why a line is not applied instead of just showing a type and an amount.

For the shape, the code itself suggests two alternatives. One is to add separate boolean properties such as "has amount" or "is zero". That still leaves callers to combine them and to pick an order. The other is to return a set of flags listing every failing condition. That is more information than anyone needs, and it makes the simple "why" question harder to answer. A single enum with a fixed precedence gives one definite answer per charge, and it maps cleanly onto one message.

The precedence I pick follows the order of the existing expression: missing amount first, then zero amount, then ignored, then included. The enum members are declared in that same order, with `Applied` last, so the declaration documents the order of the checks. That also makes the enum's default value `NoAmount` rather than `Applied`. An uninitialised status variable then never claims a cost counts when nothing has been checked.

The enum goes in the namespace next to the class rather than nested inside it. Callers can then write `AdditionalCostStatus.Ignored` without qualifying it by the charge class, which reads better in a line item or a report.

The status getter tests each condition with an early return. The null case needs care. A lifted comparison `Amount != 0.0M` on a null `Amount` is true in C#, which is why the current expression checks `HasValue` first. In the status getter I test `!Amount.HasValue` explicitly before comparing `Amount.Value == 0.0M`, so null can never slip through as non-zero. Decimal equality ignores scale, so an amount of 0.00 still counts as zero, exactly as it does today.

`IsApplied` is true only when all four conditions hold, and `Status` returns `Applied` only when every earlier check has passed. So the two definitions agree on every input, whatever the reporting order among the failure cases. Two examples show the old and new behaviour side by side:

- Amount null and `IsChargeIgnored` true: `IsApplied` is false today and stays false. `Status` reports `NoAmount`, because the missing amount is checked first.
- Amount 25.00, not ignored, `IsCostIncluded` true: `IsApplied` is false before and after. `Status` now reports `Included`, and the description says the cost is already included in the price.

With Amount 25.00 and neither flag set, `IsApplied` is true and `Status` is `Applied`.

The description property switches over the status and returns a fixed sentence. `Applied` shares its branch with the default label, so every possible value yields some text. That includes a value cast from an out-of-range integer. The sentences are plain strings in the style of the rest of the code. Nothing in the file localises text today, so I do not introduce a resource mechanism just for this.

The debugger display attribute gains `{Status}`. Its summary comment claims the debugger shows only type and amount, so I rewrite it to mention the status. The note that null values appear blank still holds for type and amount. The file header also describes `IsApplied` as folding the state into one yes/no answer. I update it to say the answer now comes from a status that also records the reason.

The XML side does not change. Neither read method, write method, tag name nor element order is affected. Saved estimates and whatever consumes them see identical documents. `ReadIgnoreAdditionalCostXml` still sets `IsChargeIgnored`, which the status reads, so a charge loaded from XML reports the right status with no extra work.

The line item combines `AdditionalCost.IsApplied` with its own `!IsFree` check. That keeps compiling and keeps returning the same value, because `IsApplied` keeps its name, type and truth table. Whether a line is free belongs to the line item, not to the charge, so the new status deliberately does not cover it. A line item that wants to explain a free line still has to say so itself. This is probably the right split, but whether any screen wants a combined reason still has to be checked.

A test should pin down the truth table of `IsApplied` across all twelve combinations of null, zero, non-zero, ignored and included, and compare it against the old expression. It should check the precedence: null amount with ignored and included set gives `NoAmount`; zero amount with ignored set gives `ZeroAmount`; non-zero amount with both flags gives `Ignored`. It should also confirm that an amount of 0.00 with a different scale still reads as zero, and that every status yields a non-empty description.

@@ -3,8 +3,9 @@
  * and an included flag, and converts them to and from XML. ReadAdditionalCostXml and
  * WriteAdditionalCostXml handle the same nine elements in the same order. Those elements mix this
  * class's fields with the discount, markup, tax and taxable members it inherits. The ignore flag
- * has its own pair of methods. IsApplied combines the amount, ignore and included state into one
- * yes/no answer.
+ * has its own pair of methods. Status checks the amount, ignore and included state in a fixed
+ * order and reports the first condition that keeps the cost out, or that the cost is applied.
+ * IsApplied is the yes/no form of that answer, and StatusDescription gives it as a short sentence.
  */
 using System.Xml;
 using FENSALIX.Framework.Xml;
@@ -13,10 +14,11 @@
 namespace FENSALIX.Common.DomainObjects
 {
 	/// <summary>
-	/// The debugger shows the cost type and amount, so a null type or amount appears blank in watch
-	/// windows.
+	/// The debugger shows the cost type, the amount and the status, so a null type or amount
+	/// appears blank in watch windows while the status still says why the cost is or is not
+	/// applied.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("AdditionalCost: {AdditionalCostType} {Amount}")]
+	[System.Diagnostics.DebuggerDisplay("AdditionalCost: {AdditionalCostType} {Amount} ({Status})")]
 	public sealed class AdditionalCostCharge : Charge
 	{
 		#region Constants
@@ -91,20 +93,80 @@
 		}
 
 		/// <summary>
+		/// Gets whether the additional cost is applied and, if it is not, the first condition that
+		/// keeps it out.
+		/// </summary>
+		public AdditionalCostStatus Status
+		{
+			get
+			{
+				// The conditions are tested in the order the AdditionalCostStatus members are
+				// declared, and the first one that fails decides the result. For example, a null
+				// Amount on an ignored cost reports NoAmount, not Ignored. The nullable comparison
+				// with 0.0M alone would let null through, so HasValue is checked first.
+				if (!Amount.HasValue)
+				{
+					return AdditionalCostStatus.NoAmount;
+				}
+
+				if (Amount.Value == 0.0M)
+				{
+					return AdditionalCostStatus.ZeroAmount;
+				}
+
+				if (IsChargeIgnored)
+				{
+					return AdditionalCostStatus.Ignored;
+				}
+
+				if (IsCostIncluded)
+				{
+					return AdditionalCostStatus.Included;
+				}
+
+				return AdditionalCostStatus.Applied;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the additional cost is applied.
 		/// </summary>
 		public bool IsApplied 
 		{ 
 			get
 			{
-				// All four conditions must hold. For example, Amount 25.00 that is neither ignored
-				// nor included gives true. Amount 0.00, a null Amount, or an included cost gives
-				// false. The nullable comparison with 0.0M alone would let null through, so
-				// HasValue is checked first.
-				return (Amount.HasValue &&
-					Amount != 0.0M &&
-					!IsChargeIgnored &&
-					!IsCostIncluded);
+				// All four conditions must hold, which is exactly when Status reports Applied. For
+				// example, Amount 25.00 that is neither ignored nor included gives true. Amount
+				// 0.00, a null Amount, or an included cost gives false.
+				return (Status == AdditionalCostStatus.Applied);
+			}
+		}
+
+		/// <summary>
+		/// Gets a short sentence that explains the current Status.
+		/// </summary>
+		public string StatusDescription
+		{
+			get
+			{
+				switch (Status)
+				{
+					case AdditionalCostStatus.NoAmount:
+						return "No additional cost amount has been entered.";
+
+					case AdditionalCostStatus.ZeroAmount:
+						return "The additional cost amount is zero.";
+
+					case AdditionalCostStatus.Ignored:
+						return "The additional cost is ignored.";
+
+					case AdditionalCostStatus.Included:
+						return "The additional cost is already included in the price.";
+
+					case AdditionalCostStatus.Applied:
+					default:
+						return "The additional cost is applied.";
+				}
 			}
 		}
 
@@ -167,4 +229,38 @@
 
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Describes whether an additional cost is applied and, if not, why. The members are declared
+	/// in the order AdditionalCostCharge checks them, so the first condition that fails is the one
+	/// reported, and Applied comes only when every check has passed.
+	/// </summary>
+	public enum AdditionalCostStatus
+	{
+		/// <summary>
+		/// No amount has been set for the additional cost.
+		/// </summary>
+		NoAmount,
+
+		/// <summary>
+		/// The amount is set but equals zero.
+		/// </summary>
+		ZeroAmount,
+
+		/// <summary>
+		/// The charge is marked as ignored.
+		/// </summary>
+		Ignored,
+
+		/// <summary>
+		/// The cost is marked as already included.
+		/// </summary>
+		Included,
+
+		/// <summary>
+		/// The cost has a non-zero amount and is neither ignored nor included.
+		/// </summary>
+		Applied
+	}
 }
